The right Joy-Con's button table always includes the motion buttons, so code that wants only the controls on the device itself has to separate them out. Let whoever creates this controller choose to leave the motion buttons out. Existing creators must keep getting the full table.

Buttons ends by joining its own entries with new Gyro().Buttons and turning the result into a dictionary, unconditionally. A caller that wants to offer only the sticks, triggers, paddles and face buttons has to build a Gyro itself and subtract its keys. That repeats knowledge this class already holds, namely which group it merged in.

I make the choice at construction. A settable property would let one user of a shared instance change the table under another, and a second table property on this class would be out of reach for code that only knows SupportedGamepad. With a constructor argument, the existing Buttons override carries the result and the choice stays fixed for the object's lifetime. ControllersHelper creates this type with no arguments, and declaring any constructor removes the implicit one, so I declare the parameterless form explicitly. The field starts as true in its initializer, which runs before the base constructor, so the default table is complete even if base construction were to read Buttons.

Today new NintendoSwitchJoyConR().Buttons holds the fixed entries, such as BTN_RIGHT_THUMBSTICK_DOWN_RIGHT, plus every entry from Gyro, and it still does afterwards. Passing false gives BTN_RIGHT_THUMBSTICK_DOWN_RIGHT and the other fixed entries, with nothing from Gyro. In that case the union runs against an empty sequence and no Gyro is built, so a key clash with that group can only throw when the motion buttons are included. The comment on that clash needs the qualification, and so does the header's remark about the merged table.

A test should pin down that the default table contains every Gyro key, that the reduced one contains none of them, and that the two differ by exactly those keys. The reduced instance still reports the same ControllerType, so registering both forms in one collection keyed by that type would probably collide. It is meant for separate use, and I leave the existing registrations alone.

@@ -1,6 +1,6 @@
 /*
  * Describes the right half in the same shape as the left half: an enum type, a numeric service
- * code, icon and picture names, and a button table merged with the Gyro group's motion buttons.
+ * code, icon and picture names, and a button table merged by default with the Gyro group's motion buttons.
  * Data flows one way: callers read the overridden properties, and Buttons produces a new
  * dictionary each time from fixed entries plus localized strings. The face buttons, Plus, Home,
  * right stick, right trigger and the side paddles replace the left half's controls.
@@ -25,6 +25,19 @@
     /// </summary>
     internal class NintendoSwitchJoyConR : SupportedGamepad
     {
+        private readonly bool includeMotionButtons = true;
+
+        public NintendoSwitchJoyConR() { }
+
+        /// <summary>
+        /// Pass false to leave the Gyro group's motion buttons out of Buttons. The choice is fixed
+        /// for the lifetime of the object and changes nothing else about the controller.
+        /// </summary>
+        public NintendoSwitchJoyConR(bool includeMotionButtons)
+        {
+            this.includeMotionButtons = includeMotionButtons;
+        }
+
         /// <summary>
         /// Returned on every call; this enum value and ServiceControllerType identify the same
         /// controller through separate constants.
@@ -52,7 +65,8 @@
         /// Every low, medium and high zone entry reuses one label per zone, and the third argument
         /// alone tells the directions apart. The diagonals share label ids with the left half but
         /// take icons ending in R. The upper paddle shows SR and the lower one SL. The Gyro keys
-        /// must not repeat any key here, or ToDictionary throws when the property is read.
+        /// must not repeat any key here, or ToDictionary throws when the property is read with the
+        /// motion buttons included.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>()
         {
@@ -92,6 +106,7 @@
             { GamepadButton.BTN_RIGHT_THUMBSTICK_UP_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11889), "IcoSStickUp-RightR") },
             { GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11892), "IcoSStickDown-LeftR") },
             { GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11891), "IcoSStickDown-RightR") },
-        }.Union(new Gyro().Buttons).ToDictionary(k => k.Key, v => v.Value);
+        }.Union(includeMotionButtons ? new Gyro().Buttons : Enumerable.Empty<KeyValuePair<GamepadButton, SupportedGamepadButton>>())
+            .ToDictionary(k => k.Key, v => v.Value);
     }
 }
